The daily usage counter adds time whenever a listed website is open or a listed program runs, but it cannot say which one is responsible. Someone who sees their limit shrinking while a program sits forgotten in the background has no way to find the cause. Let the counter tell the rest of the program which profile entry time is being counted for right now, and how much of today's time that entry has taken without a break. Nothing should be named while nothing is counted. The daily total, the limit and the saved data must stay as they are.

The counter knows more than it tells. On each Track call except the first after a start or a stop it asks InUse whether any listed website is open or any listed program runs, and the answer is a bare bool. The entry that made it true is found inside a lambda and dropped straight away. All that survives is a longer _used, so a person whose remaining time goes down can see that it happens but not why.

This matters most for programs. A website in use is usually in front of the user, but a listed program counts for as long as its process runs, whether or not anyone looks at it. The tray popup shows the limit minus Used, so it is the natural place to name the culprit, yet today it could only do so by repeating the lookup itself. A second lookup could disagree with the one that actually charges the time, so the answer should come from here.

I therefore let the lookup return the entry instead of a bool. FindInUse gives back the first listed website that is open, otherwise the first listed program that runs, otherwise null. Null means exactly what false means now, so the decision to charge time does not change. The entry is returned as it stands in the profile, not as the stripped host or the bare process name, because that is the text the user typed and will recognise.

Naming one entry rather than all of them is a deliberate limit. The present code stops at the first open site and does not read the process table once a site is found, nor when the list of programs is empty. A full list would need the process table on every call for a profile with programs, just to decorate a display. One name is enough to act on: close it, and if something else is still in use, the next call names that. The comment on the new property states the order, so nobody takes the single name for a complete answer.

The program half has to be turned around. Today the listed names go into a case-insensitive set and the running processes are tested against it, which would yield a process, not a list entry. I put the running names into the set, with the same comparer, and walk the list instead. The same pairs match, and the result follows the order of the profile rather than whatever order the process table has. The price is that the process names are always gone through to the end, which already happens now whenever no listed program runs.

Take a profile with no websites and the programs game.exe and chess.exe, where a process called Game is running. The previous call was at 14:00:00, this one is at 14:00:01, and Used stands at ten minutes. Under the present lines InUse returns true, Used becomes ten minutes and one second, and the name is gone. Under the new lines Used reaches the same value, Current is game.exe, and CurrentUsed is one second if this is the first call that finds it.

The second figure, CurrentUsed, is there because a name alone does not say whether the entry has just been opened or has been eating the limit all afternoon. It grows by the same step as _used, after the same cap at MaxStep, so the two cannot drift apart. That is why I cap step first and then add it twice, rather than repeating the conditional expression. After a long gap such as a sleeping computer, the stretch gains only the capped step, just like the total.

A stretch ends when the entry changes, and SetCurrent is the one place that decides this: the same entry leaves the figure alone, a different one or null sets it back to zero. One consequence deserves stating. If a listed website is opened while a program is running, the website takes over the name, and when it closes the program starts again from zero. That fits the meaning of time without a break as the named entry, and keeping a figure per entry would be a larger feature with its own questions about storage.

Midnight needs care. RollOver sets _used to zero for the new day, and if the stretch carried on, the popup could show an entry with more time than the whole day has. So RollOver clears the stretch as well but keeps the name, since the entry is still in use. With calls at 23:59:59.5 and 00:00:00.5 and the same program running, the step is measured from midnight, and both Used and CurrentUsed come out at half a second. CurrentUsed also calls RollOver before it answers, as a reader may well ask before the next Track call.

The first Track call after a start or a stop charges nothing, because there is no previous time to measure from. It returns before looking anything up, and I keep it that way, so Current stays null until the second call. Since the session calls Track regularly, that delay is short, and it keeps the name tied to calls that can actually charge time.

StopTracking has to forget the entry too. Otherwise a name would linger after the session stops counting, and the popup would blame something that no longer costs anything. It becomes a method with a body, but its signature is the same, so the session's call works unchanged.

I keep all of this in memory only. What is in use now says nothing after a restart, when the lookup has to be done afresh anyway, and leaving Save alone means the saved data keeps its form. I also considered an event that fires when the entry changes, but the popup already reads Used as a plain property, so two more properties suit it better.

Tests should pin down that a fresh instance has a null Current and a zero CurrentUsed, that the first Track call leaves them so, and that StopTracking clears both. With a listed program that is certainly running, such as the test process itself, a second call a moment later should name the entry exactly as it was passed in, and Used and CurrentUsed should grow by the same amount. The website branch depends on the browser monitor, so covering it probably needs some way to feed that monitor, which still has to be checked.

@@ -6,6 +6,7 @@
 /// <summary>
 /// How long today a listed website was open or a listed program ran, for a profile with a daily limit. Kept per day
 /// beside the profile file, like DailyPauses, so a restart keeps it; it starts at zero after midnight.
+/// Which of them the time is being counted for right now is known too, but only in memory.
 /// </summary>
 internal sealed class DailyUsage
 {
@@ -26,6 +27,12 @@
     /// <summary>The previous Track call; null while nothing is tracked.</summary>
     private DateTime? _tracked;
 
+    /// <summary>The entry the latest Track call found in use; null when it found none.</summary>
+    private string? _current;
+
+    /// <summary>The part of _used that was added since _current became the entry in use.</summary>
+    private TimeSpan _currentUsed;
+
     private DailyUsage()
     {
         Load();
@@ -41,7 +48,26 @@
     }
 
     /// <summary>
-    /// Adds the time since the previous call when a listed website is open or a listed program runs now.
+    /// The entry time is being counted for right now, as it stands in the profile; null while nothing is counted.
+    /// When several are in use only one is named: websites go before programs, and then the order of the list counts.
+    /// </summary>
+    public string? Current => _current;
+
+    /// <summary>
+    /// How much of Used was added for Current without a break, at most since midnight; zero while nothing is counted.
+    /// </summary>
+    public TimeSpan CurrentUsed
+    {
+        get
+        {
+            RollOver();
+            return _currentUsed;
+        }
+    }
+
+    /// <summary>
+    /// Adds the time since the previous call when a listed website is open or a listed program runs now, and
+    /// remembers which one that is. The first call only starts the measuring.
     /// </summary>
     public void Track(IReadOnlyList<string> urls, IReadOnlyList<string> apps)
     {
@@ -49,30 +75,47 @@
         RollOver();
         DateTime? previous = _tracked;
         _tracked = now;
-        if (previous is null || !InUse(urls, apps)) return;
+        if (previous is null) return;
+
+        SetCurrent(FindInUse(urls, apps));
+        if (_current is null) return;
 
         // Time before midnight belonged to yesterday.
         TimeSpan step = now - (previous.Value < _day ? _day : previous.Value);
         if (step <= TimeSpan.Zero) return;
-        _used += step < MaxStep ? step : MaxStep;
+        if (step > MaxStep) step = MaxStep;
+        _used += step;
+        _currentUsed += step;
         Save();
     }
 
-    /// <summary>The time until the next Track call is not counted.</summary>
-    public void StopTracking() => _tracked = null;
+    /// <summary>The time until the next Track call is not counted, and until then no entry is named.</summary>
+    public void StopTracking()
+    {
+        _tracked = null;
+        SetCurrent(null);
+    }
 
-    private static bool InUse(IReadOnlyList<string> urls, IReadOnlyList<string> apps)
+    private void SetCurrent(string? entry)
+    {
+        // The same entry as in the previous call goes on; any other starts at zero.
+        if (entry == _current) return;
+        _current = entry;
+        _currentUsed = TimeSpan.Zero;
+    }
+
+    /// <summary>The first listed website that is open, else the first listed program that runs, else null.</summary>
+    private static string? FindInUse(IReadOnlyList<string> urls, IReadOnlyList<string> apps)
     {
         // Sites are asked by bare host, as the Rules ask the browser monitor.
-        if (urls.Any(url => BrowserMonitor.Instance.IsOpen(
-                WebFilter.NormalizeHost(url) is { } host ? WebFilter.StripWww(host) : url)))
-        {
-            return true;
-        }
+        string? site = urls.FirstOrDefault(url => BrowserMonitor.Instance.IsOpen(
+            WebFilter.NormalizeHost(url) is { } host ? WebFilter.StripWww(host) : url));
+        if (site is not null) return site;
         // Without listed programs the process table is not read at all.
-        if (apps.Count == 0) return false;
-        HashSet<string> names = new(apps.Select(Path.GetFileNameWithoutExtension), StringComparer.OrdinalIgnoreCase);
-        return ProcessTable.RunningProcesses().Any(process => names.Contains(process.Name));
+        if (apps.Count == 0) return null;
+        HashSet<string> running = new(
+            ProcessTable.RunningProcesses().Select(process => process.Name), StringComparer.OrdinalIgnoreCase);
+        return apps.FirstOrDefault(app => running.Contains(Path.GetFileNameWithoutExtension(app)));
     }
 
     private void RollOver()
@@ -81,6 +124,8 @@
         if (DateTime.Today == _day) return;
         _day = DateTime.Today;
         _used = TimeSpan.Zero;
+        // The entry in use stays the same, but its time cannot be more than that of the new day.
+        _currentUsed = TimeSpan.Zero;
         Save();
     }
 
